The report tests check only the happy paths. The timer test makes one logger's report for a profile that is already due. Nothing checks that the timer leaves alone a profile whose time has not come. Nothing checks that a profile limited to chosen loggers leaves the other connected loggers out of its PDF. The browser test only answers yes to the delete question, so a declined delete that still removes the file would pass unnoticed. These cases are what scheduled and archived reports depend on, and they should be covered. The report-timer and report-browser steps should also not be copied into every test that needs them.

Today the scheduled-report test builds an uninitialised `DataNetFormParent` and suppresses its finalizer. It then calls the private `ReportTimerEventProcessor` through reflection on the UI thread, and reads the PDF the tick produced. That covers one shape only. The profile is enabled, due (its `NextTimeToGenerateReport` is `start.AddHours(12)`, a moment in 2024 and so long past), limited to one logger, and only that one logger has been downloaded. The test asserts that the single file in `FileInfoList` holds "10012002" and "10.5", and that the next time has moved past `DateTime.Now`.

That leaves two things about the timer unpinned. First, nothing shows that a tick leaves a profile alone when its time is still ahead. If the due check were inverted or dropped, every tick would write a report, and the current test would still pass, because its profile is due anyway. Second, nothing shows that `AllLoggers = false` with a `CustomUnitList` actually restricts the report. With only 10012002 downloaded, a report that ignored the custom list and took every logger would look exactly the same.

The browser test has the same gap on the negative side. It opens `ReportBrowserForm` as a dialog, selects the profile's tree node, and runs `ReportsProfilesTreeView_AfterSelect` by reflection. It then selects the first list item, clicks `DeleteButton`, types the calibration password into `PasswordForm` and answers Yes. Nothing tests the No answer. A delete handler that removed the file before asking, or ignored the answer, would not be caught.

I want three new cases. The first is a timer tick on a profile due a day from now. It must write no report (`FileInfoList` stays empty) and must leave `NextTimeToGenerateReport` exactly as it was. The second is a timer tick on a due profile that lists one of two downloaded loggers. Its PDF must hold the listed logger's serial and values and neither of the other's. The third is a declined delete in the browser. The PDF must still be on disk, `FileInfoList` must still hold its one entry, and the browser's `ReportFilesListView` must still list one item.

The two timer tests and the existing one all need the same reflective tick. Copying those three lines into three tests is how they drift apart. So I am moving them into one private static helper placed beside `Downloaded`. It keeps the existing comment about the window not otherwise being started, and the existing test calls it in place of the inline lines. I am not making the helper build the profile as well. `ReportProfileInformation` and `ReportUnitStruct` are only ever given literals here. I do not know their parameter types, and passing a typed variable could fail to convert where a constant converts. So each test keeps its own object initialiser and `CustomUnitList.Add` with literals, as the existing test does.

The same holds for the browser. The open-pick-click-password sequence becomes a second private static helper that returns once the password has been accepted. At that point the yes/no question is pending, and each test answers it its own way. The existing delete test keeps its `host.Answer(DialogResult.Yes)`, its wait for the file and the list entry to go, and its final `ReadOpenForm` that closes the browser. The new decline test answers `DialogResult.No` instead.

I am leaving the CFR test alone, although its `pick` lambda repeats the tree-and-list selection. It works on a modeless browser rather than a dialog and signs rather than deletes, so it does not fit the delete helper. Its setup around the CFR module's trial is not something this work should touch.

For the not-yet-due case I set the due time to `DateTime.Now.AddDays(1)` and hold it in a local. After the tick, `Assert.Empty(profile.FileInfoList)` and `Assert.Equal(due, profile.NextTimeToGenerateReport)` check both halves. The logger is downloaded and listed in the custom list, so the only reason for no report is the time. Under the present lines there is no such check. Under the new lines, a tick that wrote a report anyway would give one entry in `FileInfoList` and fail.

For the exclusion case I download two loggers on the same morning, 2024-03-09 08:00. 10012006 holds 20.5 and 21.5, and 10012007 holds 30.5 and 31.5. Only 10012006 goes in the custom list. The profile is due at 20:00 that day, so a daily report for the day before its time covers both loggers' samples. Only the profile's list decides who appears. The PDF must contain "10012006" and "21.5" and must not contain "10012007" or "30.5". If the custom list were ignored, the second logger would show up and `Assert.DoesNotContain` would fail.

For the declined delete I reuse the existing test's shape. I download 10012008 with one value, 3.5, create the report with `ReportEngine.CreateReport`, and run the browser helper. Then I answer No. The browser stays open afterwards, so I read its list count through `ReadOpenForm` into a local and let that call close the form, as the delete test's last line does. I do not rely on `ReadOpenForm` returning the function's value, since the existing calls never use it. Then I assert that `File.Exists(pdf.Replace('\\', '/'))` is true, that `Assert.Single(profile.FileInfoList)` holds, and that the count read is 1.

Each new test needs its own device uid, serial and profile id, since `Downloaded` waits for the device by serial and the profiles share the program's profile list. The serials continue the existing sequence as 10012005 to 10012008, the ids as 905 to 907, and the uids as report-3, report-4, report-5 and browser-2. The timer tests use dates that no other report test downloads on. Every new test removes its profile from `ReportsInfoFile.DataNetReportsInfoFile.ReportProfileList` and unplugs every logger it plugged in its `finally` block. This matters most for the timer: a left-over due profile would be picked up by the next tick in another test.

Callers elsewhere only use `ReportTests.Downloaded` and `PdfFile.Text`. Both keep their signatures and behaviour, so the data-view, offline-view and print tests are unaffected. The new helpers are private. No existing assertion is dropped or loosened. The scheduled test still checks its serial, its value and the moved-on time, and the delete test still waits for both the file and the list entry to disappear.

What these tests pin down is behaviour a user sees directly. A scheduled profile does not fire early. A profile limited to chosen loggers does not leak another logger's readings into its PDF. Saying No to a delete keeps the report both on disk and in the browser.

@@ -48,6 +48,14 @@
             return device;
         }
 
+        /// <summary>Ticks the main window's report timer once, on a window not otherwise started (its tick needs nothing else of it).</summary>
+        private static void TickReportTimer()
+        {
+            DataNetFormParent main = (DataNetFormParent)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(DataNetFormParent));
+            GC.SuppressFinalize(main);
+            host.OnUi(() => typeof(DataNetFormParent).GetMethod("ReportTimerEventProcessor", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(main, new object[] { null, EventArgs.Empty }));
+        }
+
 
         /// <summary>A report profile run now for a downloaded logger writes a PDF whose text holds its serial number and statistics, and the CSV beside it.</summary>
         [Fact]
@@ -85,10 +93,7 @@
             ReportsInfoFile.DataNetReportsInfoFile.ReportProfileList.Add(profile);
             try
             {
-                // The main window's handler of the report timer, on a window not otherwise started (its tick needs nothing else of it).
-                DataNetFormParent main = (DataNetFormParent)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(DataNetFormParent));
-                GC.SuppressFinalize(main);
-                host.OnUi(() => typeof(DataNetFormParent).GetMethod("ReportTimerEventProcessor", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(main, new object[] { null, EventArgs.Empty }));
+                TickReportTimer();
                 string text = PdfFile.Text(profile.FileInfoList.Single().GetFullFileName());
                 Assert.Contains("10012002", text);
                 Assert.Contains("10.5", text);
@@ -96,7 +101,78 @@
             }
             finally { ReportsInfoFile.DataNetReportsInfoFile.ReportProfileList.Remove(profile); UsbBus.Unplug("report-2"); }
         }
+
+        /// <summary>The report timer's tick leaves a profile whose time is still ahead: no report, and its time stays.</summary>
+        [Fact]
+        public void ReportTimerWaitsForAProfileNotYetDue()
+        {
+            DateTime start = new DateTime(2024, 3, 11, 8, 0, 0);
+            MicroXDevice device = Downloaded("report-3", 10012005, start, 6.5);
+            DateTime due = DateTime.Now.AddDays(1);
+            ReportProfileInformation profile = new ReportProfileInformation(905)
+            {
+                EnableProfile = true, PDF = true, Excel = false, ReportType = global::IxtaVex.Report.ReportTypeEnum.Daily, GenerateStatisticsReport = true,
+                AllLoggers = false, NextTimeToGenerateReport = due
+            };
+            profile.CustomUnitList.Add(new global::IxtaVex.Report.ReportUnitStruct(10012005, true));
+            ReportsInfoFile.DataNetReportsInfoFile.ReportProfileList.Add(profile);
+            try
+            {
+                TickReportTimer();
+                Assert.Empty(profile.FileInfoList);
+                Assert.Equal(due, profile.NextTimeToGenerateReport);
+            }
+            finally { ReportsInfoFile.DataNetReportsInfoFile.ReportProfileList.Remove(profile); UsbBus.Unplug("report-3"); }
+        }
+
+        /// <summary>A due profile of chosen loggers reports only those: another logger downloaded the same day stays out of its PDF.</summary>
+        [Fact]
+        public void ReportTimerLeavesOutLoggersNotInTheProfile()
+        {
+            DateTime start = new DateTime(2024, 3, 9, 8, 0, 0);
+            Downloaded("report-4", 10012006, start, 20.5, 21.5);
+            Downloaded("report-5", 10012007, start, 30.5, 31.5);
+            ReportProfileInformation profile = new ReportProfileInformation(906)
+            {
+                EnableProfile = true, PDF = true, Excel = false, ReportType = global::IxtaVex.Report.ReportTypeEnum.Daily, GenerateStatisticsReport = true,
+                AllLoggers = false, NextTimeToGenerateReport = start.AddHours(12)
+            };
+            profile.CustomUnitList.Add(new global::IxtaVex.Report.ReportUnitStruct(10012006, true));
+            ReportsInfoFile.DataNetReportsInfoFile.ReportProfileList.Add(profile);
+            try
+            {
+                TickReportTimer();
+                string text = PdfFile.Text(profile.FileInfoList.Single().GetFullFileName());
+                Assert.Contains("10012006", text);
+                Assert.Contains("21.5", text);
+                Assert.DoesNotContain("10012007", text);
+                Assert.DoesNotContain("30.5", text);
+            }
+            finally { ReportsInfoFile.DataNetReportsInfoFile.ReportProfileList.Remove(profile); UsbBus.Unplug("report-4"); UsbBus.Unplug("report-5"); }
+        }
     
+
+        /// <summary>Opens the report browser, picks the profile's first report and clicks Delete, giving the password it asks for; its question stays to answer.</summary>
+        private static void DeleteInBrowser(ReportProfileInformation profile)
+        {
+            host.Window.BeginInvoke(new System.Windows.Forms.MethodInvoker(() => new ReportBrowserForm().ShowDialog(host.Window)));
+            host.ReadOpenForm<ReportBrowserForm, bool>(form =>
+            {
+                // The profile clicked in the tree (its AfterSelect, by mouse), then the report in the list.
+                ((System.Windows.Forms.TreeView)LoggerHost.Find(form, "ReportsProfilesTreeView")).SelectedNode = profile.ProfileTreeNode;
+                typeof(ReportBrowserForm).GetMethod("ReportsProfilesTreeView_AfterSelect", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                    .Invoke(form, new object[] { null, new System.Windows.Forms.TreeViewEventArgs(profile.ProfileTreeNode, System.Windows.Forms.TreeViewAction.ByMouse) });
+                ((System.Windows.Forms.ListView)LoggerHost.Find(form, "ReportFilesListView")).Items[0].Selected = true;
+                form.BeginInvoke(new System.Windows.Forms.MethodInvoker(((System.Windows.Forms.Button)LoggerHost.Find(form, "DeleteButton")).PerformClick));
+                return true;
+            }, close: false);
+            host.ReadOpenForm<PasswordForm, bool>(form =>
+            {
+                form.Controls.OfType<System.Windows.Forms.TextBox>().First().Text = SettingsFile.DataNetSettings.CalibrationPassword;
+                ((System.Windows.Forms.Button)form.AcceptButton).PerformClick();
+                return true;
+            }, close: false);
+        }
 
         /// <summary>A report picked in the report browser is deleted (after the password and a yes) from the disk and the profile's list.</summary>
         [Fact]
@@ -110,23 +186,7 @@
                 string pdf = "", csv = "";
                 new ReportEngine(profile, DateTime.Today, DateTime.Now).CreateReport(false, false, ref pdf, ref csv, device, false);
                 Assert.True(File.Exists(pdf));
-                host.Window.BeginInvoke(new System.Windows.Forms.MethodInvoker(() => new ReportBrowserForm().ShowDialog(host.Window)));
-                host.ReadOpenForm<ReportBrowserForm, bool>(form =>
-                {
-                    // The profile clicked in the tree (its AfterSelect, by mouse), then the report in the list.
-                    ((System.Windows.Forms.TreeView)LoggerHost.Find(form, "ReportsProfilesTreeView")).SelectedNode = profile.ProfileTreeNode;
-                    typeof(ReportBrowserForm).GetMethod("ReportsProfilesTreeView_AfterSelect", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                        .Invoke(form, new object[] { null, new System.Windows.Forms.TreeViewEventArgs(profile.ProfileTreeNode, System.Windows.Forms.TreeViewAction.ByMouse) });
-                    ((System.Windows.Forms.ListView)LoggerHost.Find(form, "ReportFilesListView")).Items[0].Selected = true;
-                    form.BeginInvoke(new System.Windows.Forms.MethodInvoker(((System.Windows.Forms.Button)LoggerHost.Find(form, "DeleteButton")).PerformClick));
-                    return true;
-                }, close: false);
-                host.ReadOpenForm<PasswordForm, bool>(form =>
-                {
-                    form.Controls.OfType<System.Windows.Forms.TextBox>().First().Text = SettingsFile.DataNetSettings.CalibrationPassword;
-                    ((System.Windows.Forms.Button)form.AcceptButton).PerformClick();
-                    return true;
-                }, close: false);
+                DeleteInBrowser(profile);
                 host.Answer(System.Windows.Forms.DialogResult.Yes);
                 LoggerHost.WaitFor(() => !File.Exists(pdf.Replace('\\', '/')) && profile.FileInfoList.Count == 0);
                 host.ReadOpenForm<ReportBrowserForm, bool>(form => true);
@@ -224,5 +284,28 @@
                 UsbBus.Unplug("sign-1");
             }
         }
+
+        /// <summary>A report picked for deletion in the report browser stays, on the disk and in the profile's list, when the question is answered no.</summary>
+        [Fact]
+        public void ReportBrowserKeepsTheReportWhenTheDeleteIsDeclined()
+        {
+            MicroXDevice device = Downloaded("browser-2", 10012008, new DateTime(2024, 3, 10, 8, 0, 0), 3.5);
+            ReportProfileInformation profile = new ReportProfileInformation(907) { Name = "Browser keep test", PDF = true, Excel = false };
+            ReportsInfoFile.DataNetReportsInfoFile.ReportProfileList.Add(profile);
+            try
+            {
+                string pdf = "", csv = "";
+                new ReportEngine(profile, DateTime.Today, DateTime.Now).CreateReport(false, false, ref pdf, ref csv, device, false);
+                Assert.True(File.Exists(pdf));
+                DeleteInBrowser(profile);
+                host.Answer(System.Windows.Forms.DialogResult.No);
+                int listed = -1;
+                host.ReadOpenForm<ReportBrowserForm, bool>(form => { listed = ((System.Windows.Forms.ListView)LoggerHost.Find(form, "ReportFilesListView")).Items.Count; return true; });
+                Assert.Equal(1, listed);
+                Assert.True(File.Exists(pdf.Replace('\\', '/')));
+                Assert.Single(profile.FileInfoList);
+            }
+            finally { ReportsInfoFile.DataNetReportsInfoFile.ReportProfileList.Remove(profile); UsbBus.Unplug("browser-2"); }
+        }
     }
 }
